The launch store contract is all or nothing. Code that only prints launch entries to the audit console has to accept an object that can also add launches, exchange tickets, map local accounts and be disposed. Account mapping even sits among the audit members, with a comment admitting it does not belong there. We want each part of the store to be usable on its own, with documentation saying which part serves which step. Code written against the full contract, and the existing store, must compile and behave as today. It is acceptable that reflection reports the moved operations as inherited.

ILaunchStore is declared as one interface that extends only IDisposable, and every operation of the store hangs directly off it. Start-up, the prepare step, the ticket exchange, the lookups by session key, the audit listing and the account mapping are separated by nothing stronger than two region markers. A region helps someone scrolling through the text, but it means nothing to the type system, so a consumer cannot ask for one group without receiving the rest.

The clearest symptom is at the end of the contract. AddLocalMappedAccountUser sits inside the region named Vda OperationalStateAudit, and its own comment says that it sits in the audit region but is a separate operation. When a comment has to apologise for where a member lives, the grouping is wrong. Rewording the comment would leave the cause alone, which is that the contract has no real place to put that operation.

The cost falls on whoever uses the store. A component that writes the operational state needs AuditLaunchStore and nothing else, yet its parameter has to be an ILaunchStore, so it is also handed ExchangeHash, AddLaunchEntry and Dispose. Its signature says nothing about what it really does with the store. A substitute written for a test has to supply a body for every operation, including the ones the component never calls.

I therefore turn the groups into interfaces of their own and let ILaunchStore extend them all. ILaunchPreparation covers the prepare step, ITicketExchange the exchange and the session arbitration, ILaunchSessionData the lookups by session key, ILaunchStoreAudit the audit listing, and ILaunchAccountMapper the mapping to a local account. ILaunchStore itself keeps the two initialisation calls and stays disposable, because those belong to whoever owns the store.

The dividing lines follow the steps the summary already names, prepare and ticket exchange. PerformSessionArbitration stays beside ExchangeHash because its documentation says that both return the same ExchangeResult type so that callers handle them alike, and splitting them would work against that. ReturnExchangedPrepareRequest goes with the lookups instead: it takes a session key and hands back stored launch data, just as the property queries do, even though it is only useful after an exchange.

Compatibility decides the shape. The concrete LaunchStore class declares ILaunchStore as its interface and implements the operations as public methods with matching signatures. Public methods satisfy inherited interface members exactly as they satisfy declared ones, so that class needs no change. It also gains each narrow interface automatically, since a class that implements an interface implements that interface's bases too.

Take a call as an example. With a variable store of type ILaunchStore, store.AuditLaunchStore() binds today to a member declared on ILaunchStore. Afterwards it binds to the same signature inherited from ILaunchStoreAudit and reaches the same method in the class, so the entries are the same. No operation name appears in two of the new interfaces, so member lookup through ILaunchStore cannot become ambiguous.

Now take a component whose constructor asks for just the audit part. At present the narrowest type it can name is ILaunchStore, so a test double must provide all of its operations plus Dispose. Under the new contract the parameter can be ILaunchStoreAudit and the double has the single method AuditLaunchStore to write. Passing a real LaunchStore to that constructor needs no cast, because the conversion to a base interface is implicit.

One difference can be observed, and it is in reflection. Today typeof(ILaunchStore).GetMethod("AuditLaunchStore") returns a MethodInfo. Afterwards it returns null, because reflection on an interface type reports only the members it declares itself; the method is found on ILaunchStoreAudit, which GetInterfaces lists. Mocking and container libraries probably walk the base interfaces already, but any home-grown lookup by name still has to be checked.

A second case is explicit implementation. A class that wrote ILaunchStore.ExchangeHash as an explicit member would stop compiling, because the member now belongs to ITicketExchange. LaunchStore does not do this, but other implementers, probably only test doubles if there are any, deserve a look. Assemblies compiled against the old shape should be rebuilt together with this one, which I would expect to happen anyway for parts of one agent.

I considered leaving ILaunchStore as it is and declaring the small interfaces beside it with repeated signatures. That would be worse: an ILaunchStore value could not be passed where the narrow type is wanted, and every signature would exist twice and could drift apart. Adding new operations to the contract is no answer either, since LaunchStore would stop compiling until it supplied them, and default bodies in interfaces depend on a language and runtime level I would have to check first.

The documentation has to move with the structure. Once the prepare step stands alone, its reader no longer has ExchangeHash on the same interface, so the text for the launch read timeout points to the exchange by name. In the other direction, the session key of ExchangeHash refers back to AddLaunchEntry. I word that one for prepared launches only, because the existing summary describes reconnects as passing the key in directly. The summary also says where the prepare request can still be read once the entry is gone.

The account mapping comment loses its remark about the audit region, which would be false, and both pairs of region markers go because the interface boundaries now do their work. I leave the odd phrasing elsewhere in the comments alone. The member signatures keep their names, parameter order and types, so callers that use named arguments are unaffected too. The new names must be free in the Obrotro.Fenvavel.BrokerAgent namespace, which a build settles at once.

There is little run-time behaviour to test, but the shape is worth pinning down. One test can assign a LaunchStore to each of the five narrow interfaces and to ILaunchStore, which fails to compile if a base goes missing. Another can check that typeof(IDisposable) is not assignable from ILaunchStoreAudit, so that a reporting component does not quietly regain the power to dispose of the store. The ordinary build covers the rest, because every existing use of ILaunchStore has to resolve against the inherited members.

@@ -9,7 +9,21 @@
     /// Contract for the store of pending launches, keyed by session key, that backs the prepare and
     /// ticket exchange steps. Disposable, so the owner releases it when the agent stops.
     /// </summary>
-    public interface ILaunchStore : IDisposable
+    /// <remarks>
+    /// Only the initialization calls are declared here. The rest comes from narrower contracts,
+    /// so code that needs one part of the store can ask for that part alone:
+    /// <see cref="ILaunchPreparation"/> for the prepare step,
+    /// <see cref="ITicketExchange"/> for the ticket exchange and session arbitration,
+    /// <see cref="ILaunchSessionData"/> for launch data looked up by session key,
+    /// <see cref="ILaunchStoreAudit"/> for the audit console and
+    /// <see cref="ILaunchAccountMapper"/> for mapping users to local accounts.
+    /// </remarks>
+    public interface ILaunchStore : ILaunchPreparation,
+        ITicketExchange,
+        ILaunchSessionData,
+        ILaunchStoreAudit,
+        ILaunchAccountMapper,
+        IDisposable
     {
         /// <summary>
         /// Called on StatupRetryTimer firing to init launch store.
@@ -25,9 +39,17 @@
         /// <param name="cbpVersion"></param>
         /// <param name="sessionMode"></param>
         void ReInitializeLaunchStore(CbpVersion cbpVersion, SessionBrokeringMode sessionMode);
+    }
 
-        #region LaunchAndSessionManagement
-
+    /// <summary>
+    /// The prepare step of a launch: announces a launch to the store before the client presents
+    /// its ticket.
+    /// </summary>
+    /// <remarks>
+    /// An entry added here is taken up later through <see cref="ITicketExchange"/>.
+    /// </remarks>
+    public interface ILaunchPreparation
+    {
         /// <summary>
         /// (V2 only). Notifies the agent LaunchStore that a brokered session is about to
         /// start some time in the future.
@@ -45,7 +67,8 @@
         /// validate/ticket exchange</param>
         /// <param name="launchExpirationTime">Launch read timeout. This is the time allowed for the
         /// client to read the ICA file with the launch hash and then send an exchange message
-        /// with a hash of the launch ticket.</param>
+        /// with a hash of the launch ticket, which is serviced by
+        /// <see cref="ITicketExchange.ExchangeHash"/>.</param>
         /// <param name="prepareProtocol">The protocol used to deliver the launch request</param>
         /// <param name="connectionMode">Identifies the contents of the OpaqueBlob in terms of leased session (ConnectionLeaseDetails)
         /// versus direct session (ConnectionDetails)</param>
@@ -54,16 +77,28 @@
             TimeSpan launchExpirationTime,
             AgentProtocol prepareProtocol,
             AgentConnectionMode connectionMode);
+    }
 
+    /// <summary>
+    /// The exchange step of a launch: validates a presented ticket, or picks among the sessions
+    /// the user already has. Both report their outcome as an ExchangeResult.
+    /// </summary>
+    /// <remarks>
+    /// Launches reach the store beforehand through <see cref="ILaunchPreparation"/>.
+    /// </remarks>
+    public interface ITicketExchange
+    {
         /// <summary>
         /// Service a validate/ticket exchange. In session less this entry is removed from
-        /// the available launch entries.
+        /// the available launch entries. Its prepare request can then be read through
+        /// <see cref="ILaunchSessionData.ReturnExchangedPrepareRequest"/>.
         /// In the case of a reconnect, the refHash, ticketHash and sessionkey are passed
         /// in directly. This will result in a prepare for connection for a persistent connection.
         /// </summary>
         /// <param name="ticketHash">The presented hash to exchange</param>
         /// <param name="launchRefHash">The launch hash presented in the ini file</param>
-        /// <param name="sessionKey">The session key</param>
+        /// <param name="sessionKey">The session key. For a prepared launch, the one given to
+        /// <see cref="ILaunchPreparation.AddLaunchEntry"/></param>
         /// <param name="exchangeExpiration">Time allowed between exchange and logon complete. If the session
         /// was not in the arbitration cancel state and the timeout has expired, the session
         /// key state is moved to the terminated state.</param>
@@ -78,7 +113,14 @@
         /// same way.
         /// </summary>
         ExchangeResult PerformSessionArbitration(string[] userSessions, AgentProtocol protocol);
+    }
 
+    /// <summary>
+    /// Launch data the store holds for a session, looked up by session key. For code that works
+    /// with a launch but takes no part in preparing or exchanging it.
+    /// </summary>
+    public interface ILaunchSessionData
+    {
         /// <summary>
         ///  QueryRsAppInformation queries the launch store for information related to reverse seamless apps
         ///  using the Launch store interface instead of using the PassThrough interface to the controller.
@@ -105,26 +147,29 @@
         /// steps can read the launch data once the entry has left the available launches.
         /// </summary>
         PrepareRequest ReturnExchangedPrepareRequest(Guid sessionKey);
+    }
 
-        #endregion
-
-
-        #region Vda OperationalStateAudit
-
+    /// <summary>
+    /// The part of the store that the Vda Operational State audit needs.
+    /// </summary>
+    public interface ILaunchStoreAudit
+    {
         /// <summary>
         /// Methods used for reporting on the audit console. Returns a IEnumerable
         /// collection that will be enumerated for output to Vda Operational State
         /// </summary>
         /// <returns>An IEnumerable collection of LaunchStoreAuditEntry entries</returns>
         IEnumerable<LaunchStoreAuditEntry> AuditLaunchStore();
+    }
 
+    /// <summary>
+    /// Maps the users of launches to local accounts.
+    /// </summary>
+    public interface ILaunchAccountMapper
+    {
         /// <summary>
-        /// Maps the user in a prepare request to a local account. It sits in the audit region but
-        /// is a separate operation.
+        /// Maps the user in a prepare request to a local account.
         /// </summary>
         LocalAccount AddLocalMappedAccountUser(PrepareRequest prepareRequest);
-
-
-        #endregion
     }
 }
